The defect and feature halves of the main form's item handling restate the same rules line for line, in two places each. Those rules are which tree tab maps to which page type, the vote-grouping correction made before loading, when a cached list is reused or dropped, and how the edit, delete, duplicate and copy entries get their enabled and visible states. Any new tree tab, right or copy target has to be added twice, and the two copies can drift apart unnoticed. Each rule should be stated once and shared by both kinds. What users see in the menus and lists must not change.

Today RefreshDefectsDataSet and RefreshFeaturesDataSet open with the same switch on SelectedTreeViewTab. Projects gives PageIdType.Project. Customers gives Customer or CustomerPortal, depending on whether SelectedCustomerId is 0. Releases gives Release, Users gives User, and anything else leaves None. Both then clear GroupField when voting is off and the user groups by "VoteAverage". Only after that do they call GetTotalItemsCount and GetPage. Apart from the collection type, the fields they fill and the wording of their comments, the two blocks are identical.

The list-view overloads repeat each other too. RefreshDefectListView(bool, int) and RefreshFeatureListView(bool, int) each test whether their own main tab is in front. If it is, they reload the control when hitDatabase is set or when the cached DataSet is null, and otherwise they only refresh the mini dashboard. If another tab is in front, a database refresh drops the cache through the Reset method. Afterwards each clears its own selected-id field.

The per-item menu blocks are the largest copy. RefreshDefectMenu and RefreshFeatureMenu each test "own tab in front and a current item". They then set edit and delete from the item's own project rights. Duplicate is set from the global ItemDuplicate right plus the kind's own Add right, and the three copy entries from ItemDuplicate plus the target kind's Add right. In the else branch all six entries are set to false. Each method then sets Visible on its three copy entries from the matching ShowXTab setting. The two methods differ only in the menu items, the rights and the tab settings they pass. To add a copy target, or a fifth item kind, you have to copy this block again and keep every pairing of right and menu item straight by hand.

My plan is to move each shared rule into one private helper and turn the defect and feature methods into short calls. For the page type, I want a function that returns the PageIdType for the tree tab in view. It returns directly from each case and falls back to None, so the old meaning is kept. For the vote correction, a method that runs the same test and clears GroupField. Both DataSet methods call these two in the order they use today: first the page type, then the correction, then the two queries that take _currentUser.

For the list reuse rule, the helper needs the item's main tab, hitDatabase, whether the cache is empty, a way to reload and a way to drop the cache. The controls and their RefreshItemListView methods are probably of different types, and I don't want to depend on a shared base or on the return type of that method. So I pass the reload as an anonymous method of type MethodInvoker, whose body calls the control with the captured hitDatabase and selectedId. The drop goes in as the ResetDefectsDataSet or ResetFeaturesDataSet method group. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The callers still set _selectedDefectId or _selectedFeatureId to 0 afterwards, on every path, as they do now.

I considered merging the two Reset methods and the two DataSet loaders fully through delegates as well. The Reset methods assign to properties on controls whose types I would have to guess, and the loaders call GetTotalItemsCount and GetPage on two collection classes that may not share a base. Delegates for all of that would make those methods harder to read than they are now. So the loaders keep their own query lines and field assignments. Only the page-type choice and the vote correction, the parts that are truly the same, move out.

For the menus I add a small nested class for a copy entry. It holds the menu item, the Add right of the target kind, and whether that kind's tab is shown. The shared routine takes whether an item is in view, the item's project id, the edit, delete and duplicate entries with their rights, and a params array of copy entries. With an item in view, it reads ItemDuplicate once and sets edit and delete from the project rights. Duplicate and each copy entry become "ItemDuplicate and the Add right in the item's project". Without an item, all entries are set to false. Then every copy entry's Visible is set from its tab flag, whatever the Enabled state. That keeps the rule that a hidden tab hides its copy target even when the user holds the right.

The caller computes the in-view test once and passes the item's ProjectId only when the item is present. Otherwise it passes 0, which the routine never reads on that path. So the null _currentDefect or _currentFeature during an edit still leads to all six entries off, and no property is read on a null item. The import, export, export-fields and New lines stay in each menu method. They are short, and the feature one carries a deliberate oddity: it is gated by Defects_Import, with a comment explaining why. Folding that into a parameter would hide the explanation.

Take a first example. The Defects tab is in front, the current defect is in project 12, and the user has Defect_Edit, Feature_Add and Task_Add in 12 but lacks ItemDuplicate. ShowIncidentsTab is false. Today edit is enabled and delete follows Defect_Delete. Duplicate and all three copies are disabled, because the ItemDuplicate check fails first. The feature and task copies are visible and the incident copy is hidden. Under the new routine, canDuplicate is false, so duplicate and every copy entry come out false, edit and delete come out the same, and the Visible flags come from the same three settings. The states match.

Now a second example. The tree is on the Customers tab with SelectedCustomerId 7 and the Features main tab in front, and the caller asks for RefreshFeatureListView(false, 0) with a cached _featuresDataSet. Today pageId would be CustomerPortal on the next load. The list call finds its tab in front, sees hitDatabase false and a non-null cache, and only refreshes the mini dashboard. Then _selectedFeatureId becomes 0. The new code gives the same page type from the helper. The shared list routine takes the same branch, because cacheEmpty is false, and the caller still clears the id. With SelectedCustomerId 0 both versions give Customer.

A few small differences in evaluation order need checking. The Visible values are now read from _gs.MainTabSettings when the copy entries are built, before the Enabled assignments instead of after them. ItemDuplicate is read once per refresh instead of once per entry. The cache-null test is now made before the tab test, where before it was made only on the item's own tab. All of these are reads of settings, permissions or a field, and the permission checks are probably free of side effects, so the final states do not change. The exceptions stay the same: nothing new is thrown, and RefreshMainMenu still calls the four item menus in the same order.

The surrounding comments have to follow. The header of the partial class gains a sentence saying that the defect and feature kinds share one page-type choice, one list reuse rule and one set of per-item menu rules. The doc comments on the two DataSet loaders and on the feature list view say they use the shared rule, instead of describing a copy of it. The comment about running the vote correction before the queries moves onto the new method and stays at each call site in shorter form. No name that other parts of the form call changes. AddDefect, ResetDefectsDataSet, ResetFeaturesDataSet, RefreshDefectListView with two arguments, RefreshFeatureListView(true), RefreshMainMenu and the Prepare methods all keep their signatures.

A test should pin the shared rules directly. For each SelectedTreeViewTab value, plus Customers with customer id 0 and with a non-zero id, the page type should match the old table. For a set of permission combinations and tab-visibility flags, the defect and feature menus should end with the same Enabled and Visible values as before, including the case with no current item. The list routine should reload on its own tab when the cache is null even when hitDatabase is false, and it should drop the cache on another tab only when hitDatabase is true.

@@ -6,8 +6,10 @@
  * item kind's menu; the selection-changed handlers call it, so the per-item entries follow the
  * selected defect or feature. The defect and feature lists live in cached DataSet fields shared
  * with their controls: RefreshXDataSet fills them for the tree tab in view, ResetXDataSet disposes
- * them, and RefreshXListView decides whether to reload or reuse them. The item edit start and end
- * events switch refreshTimer off during an edit and call SetUpTimer again afterwards.
+ * them, and RefreshXListView decides whether to reload or reuse them. The defect and feature
+ * kinds share one page-type choice, one list reuse rule and one set of per-item menu rules. The
+ * item edit start and end events switch refreshTimer off during an edit and call SetUpTimer again
+ * afterwards.
  */
 using System;
 using System.Globalization;
@@ -238,93 +240,188 @@
 		SetUpTimer();
 	}
 	#endregion
-	#region Defect
-	#region Actions
-	/// <summary>
-	/// Each defect action forwards to defectsControl only when that control exists, so a click
-	/// before it is created does nothing.
-	/// </summary>
-	private void AddDefect() {
-		if(defectsControl != null) {
-			defectsControl.AddItem();
-		}
-	}
-	private void EditSelectedDefect() {
-		if(defectsControl != null) {
-			defectsControl.EditSelectedItem();
-		}
-	}
-	private void DeleteSelectedDefect() {
-		if(defectsControl != null) {
-			defectsControl.DeleteSelectedItem();
-		}
-	}
-	private void CopyDefectToFeature() {
-		if(defectsControl != null) {
-			defectsControl.CopyDefectToFeature();
-		}
-	}
-	private void CopyDefectToTask() {
-		if(defectsControl != null) {
-			defectsControl.CopyDefectToTask();
-		}
-	}
-	private void CopyDefectToIncident() {
-		if(defectsControl != null) {
-			defectsControl.CopyDefectToIncident();
-		}
-	}
-	private void DuplicateDefect() {
-		if(defectsControl != null) {
-			defectsControl.DuplicateItem();
-		}
-	}
-	/// <summary>
-	/// Opens the filter manager modally on the defect filter type. Filters and tabs are reloaded
-	/// after it closes, whatever the dialog result.
-	/// </summary>
-	private void EditDefectFilters() {
-		using(ManageFiltersForm manageFiltersForm = new ManageFiltersForm()) {
-			manageFiltersForm.SelectedFilterType = FilterTypes.Defect;
-			manageFiltersForm.ShowDialog();
-		}
-		RefreshFilters();
-		RefreshTabs();
-	}
-	private void PrepareDefectGridColumns() {
-		if(defectsControl != null) {
-			defectsControl.PrepareItemGridColumns();
-		}
-	}
-
-	/// <summary>
-	/// The shorter overloads default to no database hit and no selection; for example,
-	/// RefreshDefectListView() becomes RefreshDefectListView(false, 0).
-	/// </summary>
-	private void RefreshDefectListView() {
-		RefreshDefectListView(false);
-	}
-	private void RefreshDefectListView(bool hitDatabase) {
-		RefreshDefectListView(hitDatabase, 0);
-	}
-	/// <summary>
-	/// On the Defects tab, the control reloads when asked to hit the database or when no cached set
-	/// exists; otherwise the cache is reused and only the mini dashboard refreshes. On any other
-	/// tab, a database refresh just drops the cache. A later call on the Defects tab with
-	/// hitDatabase false then finds _defectsDataSet null and still reloads.
-	/// </summary>
-	private void RefreshDefectListView(bool hitDatabase, int selectedId) {
-		if(_currentUser.Settings.SelectedMainTab == MainTabs.Defects) {
-			if(hitDatabase || _defectsDataSet == null) {
-				defectsControl.RefreshItemListView(hitDatabase, selectedId);
+	#region Shared Item Helpers
+	/// <summary>
+	/// One copy entry of an item menu: the menu item, the Add right of the kind it copies to, and
+	/// whether that kind's main tab is shown.
+	/// </summary>
+	private sealed class CopyTargetEntry {
+		public readonly ToolStripMenuItem MenuItem;
+		public readonly SecuredProjectFeatures AddRight;
+		public readonly bool TabShown;
+
+		public CopyTargetEntry(ToolStripMenuItem menuItem, SecuredProjectFeatures addRight, bool tabShown) {
+			MenuItem = menuItem;
+			AddRight = addRight;
+			TabShown = tabShown;
+		}
+	}
+
+	/// <summary>
+	/// Works out the page type for the item queries from the tree tab in view. If no tab case
+	/// matches, the page type is None.
+	/// </summary>
+	private PageIdType GetSelectedPageIdType() {
+		switch(_currentUser.Settings.UserView.SelectedTreeViewTab) {
+			case UserSettings.TreeViewTabs.Projects:
+				return PageIdType.Project;
+			case UserSettings.TreeViewTabs.Customers:
+				// On the Customers tab, SelectedCustomerId 0 gives Customer and any other id
+				// gives CustomerPortal.
+				return _currentUser.Settings.UserView.SelectedCustomerId == 0 ?
+					PageIdType.Customer :
+					PageIdType.CustomerPortal;
+			case UserSettings.TreeViewTabs.Releases:
+				return PageIdType.Release;
+			case UserSettings.TreeViewTabs.Users:
+				return PageIdType.User;
+		}
+		return PageIdType.None;
+	}
+
+	/// <summary>
+	/// Clears a grouping by vote average when voting is turned off globally. The item queries are
+	/// passed _currentUser, so callers run this before them to let them see the cleared field.
+	/// </summary>
+	private void ClearVoteGroupingWhenVotingIsOff() {
+		if(!_gs.UseVoting && _currentUser.Settings.GroupField == "VoteAverage") {
+			// user is grouping by votes, but gs has voting turned off
+			_currentUser.Settings.GroupField = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The reuse rule shared by the item lists. On the item's own main tab, the list reloads when
+	/// asked to hit the database or when its cache is empty; otherwise the cache is reused and only
+	/// the mini dashboard refreshes. On any other tab, a database refresh just drops the cache.
+	/// </summary>
+	private void RefreshCachedItemList(MainTabs tab, bool hitDatabase, bool cacheEmpty, MethodInvoker reload, MethodInvoker dropCache) {
+		if(_currentUser.Settings.SelectedMainTab == tab) {
+			if(hitDatabase || cacheEmpty) {
+				reload();
 			} else {
 				RefreshDashboardMini();
 			}
 		} else {
 			if(hitDatabase) {
-				ResetDefectsDataSet();
+				dropCache();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the per-item entries of one item menu. With an item in view, edit and delete follow
+	/// their rights in the item's own project, and duplicate and each copy entry need the global
+	/// ItemDuplicate right plus the Add right of the target kind in that project. Without one, all
+	/// of them are disabled. Visibility of the copy entries follows the global tab settings,
+	/// separately from Enabled, so a copy target whose tab is hidden disappears even when the user
+	/// has the right to use it.
+	/// </summary>
+	private void RefreshItemEntries(bool itemInView, int itemProjectId,
+			ToolStripMenuItem editItem, SecuredProjectFeatures editRight,
+			ToolStripMenuItem deleteItem, SecuredProjectFeatures deleteRight,
+			ToolStripMenuItem duplicateItem, SecuredProjectFeatures addRight,
+			params CopyTargetEntry[] copyTargets) {
+		if(itemInView) {
+			bool canDuplicate = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate);
+			editItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(itemProjectId, editRight);
+			deleteItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(itemProjectId, deleteRight);
+			duplicateItem.Enabled = canDuplicate && _currentUser.Permissions.HasProjectFeatureAccess(itemProjectId, addRight);
+			foreach(CopyTargetEntry target in copyTargets) {
+				target.MenuItem.Enabled = canDuplicate && _currentUser.Permissions.HasProjectFeatureAccess(itemProjectId, target.AddRight);
+			}
+		} else {
+			editItem.Enabled = false;
+			deleteItem.Enabled = false;
+			duplicateItem.Enabled = false;
+			foreach(CopyTargetEntry target in copyTargets) {
+				target.MenuItem.Enabled = false;
+			}
+		}
+		foreach(CopyTargetEntry target in copyTargets) {
+			target.MenuItem.Visible = target.TabShown;
+		}
+	}
+	#endregion
+	#region Defect
+	#region Actions
+	/// <summary>
+	/// Each defect action forwards to defectsControl only when that control exists, so a click
+	/// before it is created does nothing.
+	/// </summary>
+	private void AddDefect() {
+		if(defectsControl != null) {
+			defectsControl.AddItem();
+		}
+	}
+	private void EditSelectedDefect() {
+		if(defectsControl != null) {
+			defectsControl.EditSelectedItem();
+		}
+	}
+	private void DeleteSelectedDefect() {
+		if(defectsControl != null) {
+			defectsControl.DeleteSelectedItem();
+		}
+	}
+	private void CopyDefectToFeature() {
+		if(defectsControl != null) {
+			defectsControl.CopyDefectToFeature();
+		}
+	}
+	private void CopyDefectToTask() {
+		if(defectsControl != null) {
+			defectsControl.CopyDefectToTask();
+		}
+	}
+	private void CopyDefectToIncident() {
+		if(defectsControl != null) {
+			defectsControl.CopyDefectToIncident();
+		}
+	}
+	private void DuplicateDefect() {
+		if(defectsControl != null) {
+			defectsControl.DuplicateItem();
+		}
+	}
+	/// <summary>
+	/// Opens the filter manager modally on the defect filter type. Filters and tabs are reloaded
+	/// after it closes, whatever the dialog result.
+	/// </summary>
+	private void EditDefectFilters() {
+		using(ManageFiltersForm manageFiltersForm = new ManageFiltersForm()) {
+			manageFiltersForm.SelectedFilterType = FilterTypes.Defect;
+			manageFiltersForm.ShowDialog();
+		}
+		RefreshFilters();
+		RefreshTabs();
+	}
+	private void PrepareDefectGridColumns() {
+		if(defectsControl != null) {
+			defectsControl.PrepareItemGridColumns();
+		}
+	}
+
+	/// <summary>
+	/// The shorter overloads default to no database hit and no selection; for example,
+	/// RefreshDefectListView() becomes RefreshDefectListView(false, 0).
+	/// </summary>
+	private void RefreshDefectListView() {
+		RefreshDefectListView(false);
+	}
+	private void RefreshDefectListView(bool hitDatabase) {
+		RefreshDefectListView(hitDatabase, 0);
+	}
+	/// <summary>
+	/// On the Defects tab, the control reloads when asked to hit the database or when no cached set
+	/// exists; otherwise the cache is reused and only the mini dashboard refreshes. On any other
+	/// tab, a database refresh just drops the cache. A later call on the Defects tab with
+	/// hitDatabase false then finds _defectsDataSet null and still reloads.
+	/// </summary>
+	private void RefreshDefectListView(bool hitDatabase, int selectedId) {
+		RefreshCachedItemList(MainTabs.Defects, hitDatabase, _defectsDataSet == null,
+			delegate { defectsControl.RefreshItemListView(hitDatabase, selectedId); },
+			ResetDefectsDataSet);
 		// _selectedDefectId is cleared on every path, whether or not a reload took place.
 		_selectedDefectId = 0;
 	}
@@ -348,41 +445,15 @@
 	}
 
 	/// <summary>
-	/// Picks the page type from the tree tab in view, loads the count set and the item set into the
-	/// shared fields, and then hands both to defectsControl. If no tab case matches, the page type
-	/// stays None.
+	/// Picks the page type from the tree tab in view through the shared page-type choice, loads the
+	/// count set and the item set into the shared fields, and then hands both to defectsControl. If
+	/// no tab case matches, the page type is None.
 	/// </summary>
 	private void RefreshDefectsDataSet(int selectedProjectId, bool includeArchived, bool includeInactiveProjects, bool includeSubprojects) {
 		Defects defects = new Defects();
-		PageIdType pageId = PageIdType.None;
-		switch(_currentUser.Settings.UserView.SelectedTreeViewTab) {
-			case UserSettings.TreeViewTabs.Projects: {
-					pageId = PageIdType.Project;
-				}
-				break;
-			case UserSettings.TreeViewTabs.Customers: {
-					// On the Customers tab, SelectedCustomerId 0 gives Customer and any other id
-					// gives CustomerPortal.
-					pageId = _currentUser.Settings.UserView.SelectedCustomerId == 0 ?
-						PageIdType.Customer :
-						PageIdType.CustomerPortal;
-				}
-				break;
-			case UserSettings.TreeViewTabs.Releases: {
-					pageId = PageIdType.Release;
-				}
-				break;
-			case UserSettings.TreeViewTabs.Users: {
-					pageId = PageIdType.User;
-				}
-				break;
-		}
-		// This correction runs before the queries below, which are passed _currentUser and so see
-		// the cleared group field.
-		if(!_gs.UseVoting && _currentUser.Settings.GroupField == "VoteAverage") {
-			// user is grouping by votes, but gs has voting turned off
-			_currentUser.Settings.GroupField = string.Empty;
-		}
+		PageIdType pageId = GetSelectedPageIdType();
+		// Must stay above the two queries, since they are passed _currentUser.
+		ClearVoteGroupingWhenVotingIsOff();
 		_defectsCountDataSet = defects.GetTotalItemsCount(pageId, _currentUser);
 		_defectsDataSet = defects.GetPage(pageId, 0, 0, _currentUser, false);
 		// continue setting up the view
@@ -405,30 +476,17 @@
 
 		newDefectToolStripMenuItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(projectId, SecuredProjectFeatures.Defect_Add);
 		// The per-item entries need the Defects tab in front and a current defect. _currentDefect
-		// is null during an edit, so these entries are disabled while editing.
-		if(_currentUser.Settings.SelectedMainTab == MainTabs.Defects && _currentDefect != null) {
-			editDefectToolStripMenuItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(_currentDefect.ProjectId, SecuredProjectFeatures.Defect_Edit);
-			deleteDefectToolStripMenuItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(_currentDefect.ProjectId, SecuredProjectFeatures.Defect_Delete);
-			// Duplicate and each copy entry need the global ItemDuplicate right plus the Add right
-			// for the target kind in the defect's project; for example, copy to task needs
-			// ItemDuplicate and Task_Add.
-			duplicateDefectToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentDefect.ProjectId, SecuredProjectFeatures.Defect_Add);
-			copyDefectToFeatureToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentDefect.ProjectId, SecuredProjectFeatures.Feature_Add);
-			copyDefectToTaskToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentDefect.ProjectId, SecuredProjectFeatures.Task_Add);
-			copyDefectToIncidentToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentDefect.ProjectId, SecuredProjectFeatures.Incident_Add);
-		} else {
-			editDefectToolStripMenuItem.Enabled = false;
-			deleteDefectToolStripMenuItem.Enabled = false;
-			duplicateDefectToolStripMenuItem.Enabled = false;
-			copyDefectToFeatureToolStripMenuItem.Enabled = false;
-			copyDefectToTaskToolStripMenuItem.Enabled = false;
-			copyDefectToIncidentToolStripMenuItem.Enabled = false;
-		}
-		// Visibility follows the global tab settings, separately from Enabled. A copy target whose
-		// tab is hidden disappears even when the user has the right to use it.
-		copyDefectToFeatureToolStripMenuItem.Visible = _gs.MainTabSettings.ShowFeaturesTab;
-		copyDefectToTaskToolStripMenuItem.Visible = _gs.MainTabSettings.ShowTasksTab;
-		copyDefectToIncidentToolStripMenuItem.Visible = _gs.MainTabSettings.ShowIncidentsTab;
+		// is null during an edit, so these entries are disabled while editing. Each copy entry
+		// names the Add right of its target kind; for example, copy to task needs ItemDuplicate
+		// and Task_Add.
+		bool defectInView = _currentUser.Settings.SelectedMainTab == MainTabs.Defects && _currentDefect != null;
+		RefreshItemEntries(defectInView, defectInView ? _currentDefect.ProjectId : 0,
+			editDefectToolStripMenuItem, SecuredProjectFeatures.Defect_Edit,
+			deleteDefectToolStripMenuItem, SecuredProjectFeatures.Defect_Delete,
+			duplicateDefectToolStripMenuItem, SecuredProjectFeatures.Defect_Add,
+			new CopyTargetEntry(copyDefectToFeatureToolStripMenuItem, SecuredProjectFeatures.Feature_Add, _gs.MainTabSettings.ShowFeaturesTab),
+			new CopyTargetEntry(copyDefectToTaskToolStripMenuItem, SecuredProjectFeatures.Task_Add, _gs.MainTabSettings.ShowTasksTab),
+			new CopyTargetEntry(copyDefectToIncidentToolStripMenuItem, SecuredProjectFeatures.Incident_Add, _gs.MainTabSettings.ShowIncidentsTab));
 	}
 	#endregion
 	#region ItemListView Events
@@ -622,21 +680,13 @@
 		RefreshFeatureListView(hitDatabase, 0);
 	}
 	/// <summary>
-	/// Follows the same reuse rule as the defect list: reload on the Features tab when asked or
-	/// when the cache is empty, and drop the cache on a database refresh from any other tab.
+	/// Uses the shared reuse rule, as the defect list does: reload on the Features tab when asked
+	/// or when the cache is empty, and drop the cache on a database refresh from any other tab.
 	/// </summary>
 	private void RefreshFeatureListView(bool hitDatabase, int selectedId) {
-		if(_currentUser.Settings.SelectedMainTab == MainTabs.Features) {
-			if(hitDatabase || _featuresDataSet == null) {
-				featuresControl.RefreshItemListView(hitDatabase, selectedId);
-			} else {
-				RefreshDashboardMini();
-			}
-		} else {
-			if(hitDatabase) {
-				ResetFeaturesDataSet();
-			}
-		}
+		RefreshCachedItemList(MainTabs.Features, hitDatabase, _featuresDataSet == null,
+			delegate { featuresControl.RefreshItemListView(hitDatabase, selectedId); },
+			ResetFeaturesDataSet);
 		_selectedFeatureId = 0;
 	}
 
@@ -657,38 +707,14 @@
 	}
 
 	/// <summary>
-	/// Fills the shared feature fields with the same page-type choice and vote-group correction as
-	/// the defect version, and then hands them to featuresControl.
+	/// Fills the shared feature fields using the shared page-type choice and vote-group correction,
+	/// as the defect version does, and then hands them to featuresControl.
 	/// </summary>
 	private void RefreshFeaturesDataSet(int selectedProjectId, bool includeArchived, bool includeInactiveProjects, bool includeSubprojects) {
 		Features features = new Features();
-		PageIdType pageId = PageIdType.None;
-		switch(_currentUser.Settings.UserView.SelectedTreeViewTab) {
-			case UserSettings.TreeViewTabs.Projects: {
-					pageId = PageIdType.Project;
-				}
-				break;
-			case UserSettings.TreeViewTabs.Customers: {
-					// SelectedCustomerId 0 gives Customer; any other id gives CustomerPortal.
-					pageId = _currentUser.Settings.UserView.SelectedCustomerId == 0 ?
-						PageIdType.Customer :
-						PageIdType.CustomerPortal;
-				}
-				break;
-			case UserSettings.TreeViewTabs.Releases: {
-					pageId = PageIdType.Release;
-				}
-				break;
-			case UserSettings.TreeViewTabs.Users: {
-					pageId = PageIdType.User;
-				}
-				break;
-		}
+		PageIdType pageId = GetSelectedPageIdType();
 		// Must stay above the two queries, since they are passed _currentUser.
-		if(!_gs.UseVoting && _currentUser.Settings.GroupField == "VoteAverage") {
-			// user is grouping by votes, but gs has voting turned off
-			_currentUser.Settings.GroupField = string.Empty;
-		}
+		ClearVoteGroupingWhenVotingIsOff();
 		_featuresCountDataSet = features.GetTotalItemsCount(pageId, _currentUser);
 		_featuresDataSet = features.GetPage(pageId, 0, 0, _currentUser, false);
 		featuresControl.ItemsCountDataSet = _featuresCountDataSet;
@@ -708,29 +734,18 @@
 		// entries are checked against the current feature's own project.
 		newFeatureToolStripMenuItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(projectId, SecuredProjectFeatures.Feature_Add);
 		// Per-item entries need the Features tab in front and a current feature. They are disabled
-		// while a feature is being edited, because _currentFeature is null then.
-		if(_currentUser.Settings.SelectedMainTab == MainTabs.Features && _currentFeature != null) {
-			editFeatureToolStripMenuItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(_currentFeature.ProjectId, SecuredProjectFeatures.Feature_Edit);
-			deleteFeatureToolStripMenuItem.Enabled = _currentUser.Permissions.HasProjectFeatureAccess(_currentFeature.ProjectId, SecuredProjectFeatures.Feature_Delete);
-			duplicateFeatureToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentFeature.ProjectId, SecuredProjectFeatures.Feature_Add);
-			// Copy to defect needs the global ItemDuplicate right and Defect_Add in the feature's
-			// project. The task and incident copies swap in Task_Add and Incident_Add.
-			copyFeatureToDefectToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentFeature.ProjectId, SecuredProjectFeatures.Defect_Add);
-			copyFeatureToTaskToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentFeature.ProjectId, SecuredProjectFeatures.Task_Add);
-			copyFeatureToIncidentToolStripMenuItem.Enabled = _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemDuplicate) && _currentUser.Permissions.HasProjectFeatureAccess(_currentFeature.ProjectId, SecuredProjectFeatures.Incident_Add);
-		} else {
-			editFeatureToolStripMenuItem.Enabled = false;
-			deleteFeatureToolStripMenuItem.Enabled = false;
-			duplicateFeatureToolStripMenuItem.Enabled = false;
-			copyFeatureToDefectToolStripMenuItem.Enabled = false;
-			copyFeatureToTaskToolStripMenuItem.Enabled = false;
-			copyFeatureToIncidentToolStripMenuItem.Enabled = false;
-		}
-		// The copy targets are shown or hidden by the global defect, task and incident tab
-		// settings, separately from their Enabled state.
-		copyFeatureToDefectToolStripMenuItem.Visible = _gs.MainTabSettings.ShowDefectsTab;
-		copyFeatureToTaskToolStripMenuItem.Visible = _gs.MainTabSettings.ShowTasksTab;
-		copyFeatureToIncidentToolStripMenuItem.Visible = _gs.MainTabSettings.ShowIncidentsTab;
+		// while a feature is being edited, because _currentFeature is null then. Copy to defect
+		// needs ItemDuplicate and Defect_Add in the feature's project; the task and incident copies
+		// swap in Task_Add and Incident_Add. The copy targets are shown or hidden by the global
+		// defect, task and incident tab settings, separately from their Enabled state.
+		bool featureInView = _currentUser.Settings.SelectedMainTab == MainTabs.Features && _currentFeature != null;
+		RefreshItemEntries(featureInView, featureInView ? _currentFeature.ProjectId : 0,
+			editFeatureToolStripMenuItem, SecuredProjectFeatures.Feature_Edit,
+			deleteFeatureToolStripMenuItem, SecuredProjectFeatures.Feature_Delete,
+			duplicateFeatureToolStripMenuItem, SecuredProjectFeatures.Feature_Add,
+			new CopyTargetEntry(copyFeatureToDefectToolStripMenuItem, SecuredProjectFeatures.Defect_Add, _gs.MainTabSettings.ShowDefectsTab),
+			new CopyTargetEntry(copyFeatureToTaskToolStripMenuItem, SecuredProjectFeatures.Task_Add, _gs.MainTabSettings.ShowTasksTab),
+			new CopyTargetEntry(copyFeatureToIncidentToolStripMenuItem, SecuredProjectFeatures.Incident_Add, _gs.MainTabSettings.ShowIncidentsTab));
 	}
 	#endregion
 	#region ItemListView Events
